Several of the world trigger tests can pass without the behaviour they describe. The ambience, roof and rustle checks look only at the state after the entry, so a state that was there all along satisfies them. The tree test would accept a shake caused by leaving as the shake of a new entry. The invisible chest check passes if there are no sprites to look at, and nothing shows that the chest's type is what hides them. Make these tests fail when the trigger is not the cause, and keep every existing check.

These tests are meant to tie a cause to an effect: a trigger is entered or left, or a component is set up in a certain way, and something in the world changes. Several of them only look at the world afterwards. That is enough to catch a trigger that produces the wrong value, but not one that does nothing while the expected value already happens to be in place. The fault is in the tests' own logic, so I expect to touch only the tests.

The roof is the clearest case. Today the test enters house_roof and expects alphas of 0 and 0, then leaves and expects 1 and 1. Suppose the roof were wrongly set up with both alphas at 0 and entering did nothing. The first check would read 0 and 0 and pass, and a working exit would then satisfy the second. With the roof required to read 1 and 1 before anyone walks in, that same setup fails at once, and the zeros that follow can only come from the entry.

The forest ambience and the tree's rustle have the same shape. After the entry the tests compare currentAmbience with amb_forest and lastEffect with sfx_rustle, but neither is looked at beforehand. For these two I only want to rule out the expected value, not insist on null. What plays before the entry is not the subject here, and a map that one day starts with some other ambience should not break this test. The roof is different, because its resting look is part of what the trigger has to restore, so an exact value is right there.

The tree test has a subtler hole at its end. It sends an exit, immediately sends another enter, steps 0.05 s and expects a scale other than Vector3.one. Imagine a tree that starts its shake on exit and ignores the enter that follows. At 0.05 s it is shaking, so the present check passes, although the new entry did nothing. If time advances by 0.05 s after the exit and the scale must still be Vector3.one, that tree fails there. A correct tree is at rest at that point, and the shake seen after the next enter belongs to that entry alone.

The same test never establishes what rest looks like before the first enter. The first NotEqual against Vector3.one would also hold for a tree that simply starts at some other scale. Checking for Vector3.one at the start closes that. I also want the last shake to run out: 0.05 s plus 0.27 s is 0.32 s, past the 0.3 s the existing comments give for a shake, so the tree should be back at Vector3.one. That is the arithmetic the test already relies on for the first shake, so it brings in no new timing assumption.

For the second enter while inside, the existing step to 0.32 s already separates a shake that kept running from one restarted at 0.05 s. What it cannot tell is whether the enter itself makes the tree jump, for example by snapping it back to rest. Remembering the scale just before that enter and comparing it straight after, with no time passing in between, covers this. I do not want to sample the scale at further moments in the middle of a shake, because a shake that swings around the resting scale could pass through it exactly, and such a check would depend on the curve.

The invisible chest is where a check can be empty altogether. Assert.All succeeds on a collection with no elements, so if the lookup of renderers under the object returned nothing, the test would pass without having looked at a sprite. With zero renderers the present line passes, while an expected count of 2 fails with 0 found. The count comes first and the check on every renderer stays, so nothing the test demands today is given up.

Even with two disabled renderers, the test does not show that the type is responsible. A chest trigger that switched off the renderers of any chest put together this way would pass. The natural contrast is a second chest made of the same bare objects, differing only in its type, which must come out enabled and with the chest_regular sprite. I take the type from chest_001, because the test already expects that sprite on it, so I need not assume the name of another ChestType member.

Two chests mean the same assembly steps twice, and the order of those steps matters: the object has to be inactive while the trigger is added, so that the type is set before Awake runs on activation. Copying that sequence invites the copies to drift apart, so I prefer one small static helper beside Alphas that takes a name and a type. The explanation of the inactive phase moves along with the code it explains. The helper only builds and returns the object, leaving what is expected to the test.

The bonus level check also lacks its before. It turns isMewGame on and expects 20, which a chest that always reports 20 while useMewSettings is on would satisfy. Reading the level before the flag is set, and expecting the chest's own 3, makes the flag the thing that moves the number from 3 to 20. The existing fallback to 3 with useMewSettings off stays as a separate case.

The unknown message id is safer already, since the error text has to contain no_such_message. Still, the test does not say whether the map's own triggers resolve. I let one step of 0.1 s pass before the sign exists, so that they have had time to look up their ids, and require that no missing-data error is present. The sign is then the only new thing when the error turns up. I limit this to that kind of message and do not demand an empty error list, because other errors are not what this case is about.

One question I leave open is whether a second enter while inside, sent after the shake has already finished, may shake the tree again. The test's name suggests not, but the existing comment speaks only of not restarting a running shake, so that needs checking against the trigger before a test fixes it. The starting states I rely on, an opaque roof and a tree at Vector3.one, are probably what the map fixture sets up, since they are also the states the tests expect after leaving and after a shake.

@@ -18,16 +18,38 @@
 	static float[] Alphas(WorldMap w, string trigger)
 		=> w.Find("Triggers/" + trigger).GetComponentsInChildren<SpriteRenderer>().Select(r => r.color.a).ToArray();
 
+	/// <summary>
+	/// Builds an active chest of the given type from bare objects, with one sprite renderer on its
+	/// Chest child and one on its Shadow child.
+	/// </summary>
+	static GameObject BuildChest(string name, ChestType type)
+	{
+		var go = Scenes.Obj(name);
+		go.AddComponent<BoxCollider2D>();
+		Scenes.Obj("Chest", go).AddComponent<SpriteRenderer>();
+		Scenes.Obj("Shadow", go).AddComponent<SpriteRenderer>();
+		// The object is inactive while the trigger is added, so its type is set before its Awake
+		// runs on activation.
+		go.SetActive(false);
+		go.AddComponent<ChestTrigger>().type = type;
+		go.SetActive(true);
+		return go;
+	}
+
 	[Fact]
 	public void J19_WorldTriggers()
 	{
 		using var w = new WorldMap();
 		var audio = Game.instance.audioManager;
+		// The forest sound has to come from the trigger, so it may not be playing beforehand.
+		Assert.NotEqual("amb_forest", audio.currentAmbience);
 		w.Enter("forest_ambience");
 		Assert.Equal("amb_forest", audio.currentAmbience);
 		w.Enter("forest_ambience", exit: true);
 		Assert.Null(audio.currentAmbience);
 
+		// The roof starts opaque, so the zeros below can only come from walking in.
+		Assert.Equal(new[] { 1f, 1f }, Alphas(w, "house_roof"));
 		w.Enter("house_roof");
 		Assert.Equal(new[] { 0f, 0f }, Alphas(w, "house_roof"));
 		w.Enter("house_roof", exit: true);
@@ -37,6 +59,8 @@
 		w.Enter("hidden_path");
 		Assert.Equal(new[] { 1f }, Alphas(w, "hidden_path"));
 
+		// Nothing entered so far rustles.
+		Assert.NotEqual("sfx_rustle", audio.lastEffect);
 		w.Enter("tree");
 		Assert.Equal("sfx_rustle", audio.lastEffect);
 		// The tree plays its sound but shows no message.
@@ -55,21 +79,32 @@
 	{
 		using var w = new WorldMap();
 		var tree = w.Find("Triggers/tree").transform;
+		// A tree at rest has its plain scale; every check below compares against it.
+		Assert.Equal(Vector3.one, tree.localScale);
 		Host.Trigger("Triggers/tree");
 		// Host.Trigger does not advance time, so this step lands 0.05 s into the shake.
 		w.Step(0.05f);
 		Assert.NotEqual(Vector3.one, tree.localScale);
-		// A second enter while inside does not restart the 0.3 s shake.
+		// A second enter while inside does not make the tree jump and does not restart the 0.3 s
+		// shake.
+		var midShake = tree.localScale;
 		Host.Trigger("Triggers/tree");
+		Assert.Equal(midShake, tree.localScale);
 		// 0.05 + 0.27 = 0.32 s is past the 0.3 s shake, while a restart at 0.05 s would still be
 		// shaking at 0.32 s.
 		w.Step(0.27f);
 		Assert.Equal(Vector3.one, tree.localScale);
 		Host.Trigger("Triggers/tree", exit: true);
+		// Leaving alone does not shake the tree, so the next shake belongs to the new entry.
+		w.Step(0.05f);
+		Assert.Equal(Vector3.one, tree.localScale);
 		// Leaving and entering again starts a new shake.
 		Host.Trigger("Triggers/tree");
 		w.Step(0.05f);
 		Assert.NotEqual(Vector3.one, tree.localScale);
+		// The new shake runs out like the first one, 0.32 s after its enter.
+		w.Step(0.27f);
+		Assert.Equal(Vector3.one, tree.localScale);
 	}
 
 	[Fact]
@@ -77,6 +112,8 @@
 	{
 		using var w = new WorldMap();
 		var chest = w.Find("Triggers/chest_001").GetComponent<ChestTrigger>();
+		// Outside a bonus game the chest reports its own level.
+		Assert.Equal(3, chest.level);
 		Game.instance.gameData.mew.isMewGame = true;
 		// In a bonus game the chest reports level 20, and with useMewSettings off it falls back to
 		// its own level 3.
@@ -85,19 +122,21 @@
 		Assert.Equal(3, chest.level);
 
 		// A chest's type picks its sprite; an invisible one shows none.
-		var go = Scenes.Obj("chest_invisible");
-		go.AddComponent<BoxCollider2D>();
-		Scenes.Obj("Chest", go).AddComponent<SpriteRenderer>();
-		Scenes.Obj("Shadow", go).AddComponent<SpriteRenderer>();
-		// The object is inactive while the trigger is added, so its type is set before its Awake
-		// runs on activation.
-		go.SetActive(false);
-		go.AddComponent<ChestTrigger>().type = ChestType.Invisible;
-		go.SetActive(true);
-		// Both the Chest and Shadow renderers end up disabled.
-		Assert.All(go.GetComponentsInChildren<SpriteRenderer>(), r => Assert.False(r.enabled));
+		var hidden = BuildChest("chest_invisible", ChestType.Invisible).GetComponentsInChildren<SpriteRenderer>();
+		// Both the Chest and Shadow renderers end up disabled. The count is checked first because
+		// Assert.All passes on an empty array.
+		Assert.Equal(2, hidden.Length);
+		Assert.All(hidden, r => Assert.False(r.enabled));
+		// The same objects with the type of chest_001 do show a sprite, so it is the type that
+		// hides them.
+		var visible = BuildChest("chest_visible", chest.type).GetComponentInChildren<SpriteRenderer>();
+		Assert.Equal("chest_regular", visible.sprite.name);
+		Assert.True(visible.enabled);
 		Assert.Equal("chest_regular", chest.GetComponentInChildren<SpriteRenderer>().sprite.name);
 
+		// The map's own triggers get a step to look up their ids, and none of them is missing.
+		w.Step(0.1f);
+		Assert.DoesNotContain(Engine.Errors, e => e.Contains("no data found for messageTriggerId"));
 		// A message trigger whose id is not in the database says so.
 		var sign = Scenes.Obj("sign_unknown");
 		sign.AddComponent<BoxCollider2D>();
